Utf8Checker can only say yes or no. When a file is not valid UTF-8, the caller learns nothing about where it goes wrong, so someone has to hunt through the file by hand for what may be a single stray byte. Callers should also be able to ask where the first invalid sequence starts: its zero-based byte offset, plus the line and column an editor would show, counted from 1 and in characters rather than bytes. CR LF, LF and CR each end a line, and a leading byte order mark takes no column. A valid file should be reported as having no such place. Existing yes/no answers must not change.

The walk over the buffer already knows the answer that callers are missing. It keeps a local called position, asks IsValid about the character that starts there, and returns false as soon as IsValid refuses. At that moment position is exactly the offset of the first bad sequence, and it is thrown away. Everything above that point deals only in bool, so a caller holding a broken file learns that it is broken and nothing more.

That matters because the usual way a file fails this check is small: one accented letter saved in a single-byte encoding in the middle of otherwise plain text. A bare false leaves a person to search the whole file for it. A byte offset helps a program, but a person with an editor open needs a line and a column, so I want to give all three.

The smallest change to the walk is to let it return the offset instead of a bool, with -1 for a buffer that is valid throughout. The loop itself keeps its order and its steps: the failing branch returns position where it returned false, and the end returns -1 where it returned true. I rename it FindInvalidOffset, since a method called IsUtf8 that returns an int would mislead. It is private, so the rename stays inside the class.

The public IsUtf8 then becomes a comparison: the file is valid when the offset is below zero. That is the same condition as before in other words, so its answers stay put. The existing tests construct a Utf8Checker and expect true for a UTF-8 file and false for a Latin one; both calls still compile and get what they get today. A file whose very first byte is bad gives offset 0, which is not negative, so it still counts as invalid. That boundary is the one place where a careless comparison would do harm.

Both public methods need the file's bytes, and today the stream overload reads them and checks them in one go. I split that: the reading loop becomes ReadAll, which hands back the buffer and passes the number of bytes read through an out parameter. The growth of the buffer is left alone. The length has to travel with the buffer because the array is normally larger than the file, and walking the unused zero bytes at its end would be wrong, even if harmless to validity.

For the new public entry I choose FindInvalidSequence with three out parameters and a bool that says whether a bad sequence was found. A small result class would also work, but this class already passes values back through a ref int, and three plain integers do not seem to justify another type. I also considered adding the out parameters to an IsUtf8 overload, but a true result meaning "there is a problem" reads better under a name that says it is looking for one. For a valid file the method returns false with offset -1 and line and column 0, values that cannot be mistaken for a real place. The offset can be an int, because it indexes a single array.

I could count lines and columns inside the main walk. I prefer not to: IsUtf8 has no use for them, and the counting would clutter a loop that is now very plain. Instead LocateOffset walks again from the start up to the offset, and only when something bad has been found. The second pass costs at most one more trip over bytes that are already in memory. Scanning for newline bytes alone would give the line, but the column has to count characters, so the walk must step by character and IsValid already supplies that step.

Everything before the offset has passed IsValid once, so the second walk can ignore the bool it returns and use only bytes. It also lands exactly on the offset, because it takes the same steps as the first walk. The one exception is a byte order mark at the start, which I skip by beginning at 3. EF BB BF is itself one valid three-byte character, so starting there keeps the walk in step. The guard requires offset to be at least 3, which keeps the start from passing the offset and also makes the three index reads safe.

Line endings need a little care. LF ends a line. CR ends a line only if the next byte is not LF; if it is, CR changes nothing and the LF that follows does the work, so CR LF counts once. Looking at the next byte is safe: after the step, position is at most the offset, and the offset is the index of a real byte in the file. A CR directly before the bad byte therefore puts that byte at column 1 of the next line.

Take a five-byte file, 61 0A 62 E9 0A, which is a, a newline, b, a Latin-1 é and a newline. Today the walk passes positions 0, 1 and 2, IsValid refuses E9 at position 3 because the three bytes it calls for would run past the end of the file, and the caller gets false. With the new method the caller gets true and offset 3. The second walk counts a, resets at the LF to line 2 and column 1, then counts b, so it reports line 2, column 2. IsUtf8 on the same file still says false.

A second input shows the other rules together: EF BB BF C3 A9 0D 0A FF. At present this is just false. Now the offset is 7. The second walk starts at 3, C3 A9 moves the column to 2 as one character, CR is passed over because LF follows, and LF starts line 2 at column 1. The result is line 2, column 1. Counting bytes would have been wrong for any line with a multi-byte character before the fault.

The offset names the first byte of the bad sequence, not the byte that breaks it. In 41 C3 28 the answer is 1, the C3, although 28 is what fails to continue it. That is what the walk knows without any change to IsValid, and it points at the character an editor would show as damaged. The same holds for a file that ends in the middle of a character: the place is where that character starts. I put this in the comment so that nobody has to guess.

Tests should pin the two files above with all three values, a bad byte at offset 0 giving line 1 and column 1, and a lone CR before a bad byte. They should also cover a valid file and an empty one, both returning false with -1, 0 and 0; an empty buffer never enters the loop, so it falls straight through to -1. One file longer than 4096 bytes with its fault near the end would check that the offset refers to the file and not to a single read. The class comment at the top has to follow as well, since it describes the walk by its present name and speaks only of a false result.

@@ -1,8 +1,9 @@
 /*
- * Tells whether a file's bytes are well-formed UTF-8. The file is read into one buffer, and
- * IsUtf8(buffer, length) then steps through it one encoded character at a time. IsValid checks
- * each lead byte and its continuation bytes and reports how many bytes to advance. The first
- * invalid sequence makes the result false.
+ * Tells whether a file's bytes are well-formed UTF-8 and, if not, where the first invalid
+ * sequence starts. The file is read into one buffer, and FindInvalidOffset(buffer, length) then
+ * steps through it one encoded character at a time. IsValid checks each lead byte and its
+ * continuation bytes and reports how many bytes to advance. The first invalid sequence ends the
+ * walk; FindInvalidSequence also turns its offset into a line and a column.
  */
 namespace Privemex.Framework
 {
@@ -15,7 +16,30 @@
 		{
 			using (var reader = new System.IO.BufferedStream(System.IO.File.OpenRead(fileName)))
 			{
-				return IsUtf8(reader);
+				int length;
+				byte[] buffer = ReadAll(reader, out length);
+				return FindInvalidOffset(buffer, length) < 0;
+			}
+		}
+
+		/// <summary>
+		/// Looks for the first invalid sequence in a file. Returns true when there is one, and gives
+		/// the zero-based offset of its first byte and the line and column, counted from 1, that an
+		/// editor would show. Returns false for valid UTF-8, with offset -1 and line and column 0.
+		/// </summary>
+		public bool FindInvalidSequence(string fileName, out int offset, out int line, out int column)
+		{
+			using (var reader = new System.IO.BufferedStream(System.IO.File.OpenRead(fileName)))
+			{
+				int length;
+				byte[] buffer = ReadAll(reader, out length);
+				offset = FindInvalidOffset(buffer, length);
+				line = 0;
+				column = 0;
+				if (offset < 0) { return false; }
+
+				LocateOffset(buffer, length, offset, out line, out column);
+				return true;
 			}
 		}
 
@@ -23,11 +47,10 @@
 		/// Reads from the start into a 4096-byte buffer, and whenever a read fills it, doubles the
 		/// size and reads again. A 5000-byte file fills 4096, then reads 5000 into 8192 and stops.
 		/// </summary>
-		private bool IsUtf8(System.IO.Stream stream)
+		private byte[] ReadAll(System.IO.Stream stream, out int length)
 		{
 			int streamSize = 4096;
 			byte[] buffer;
-			int length;
 			while (true)
 			{
 				buffer = new byte[streamSize];
@@ -40,10 +63,14 @@
 				buffer = null;
 				streamSize *= 2;
 			}
-			return IsUtf8(buffer, length);
+			return buffer;
 		}
 
-		private bool IsUtf8(byte[] buffer, int length)
+		/// <summary>
+		/// Returns the offset at which the first invalid sequence starts, or -1 when the whole buffer
+		/// is valid. For 41 C3 28 that is 1, the lead byte, not the byte that fails to continue it.
+		/// </summary>
+		private int FindInvalidOffset(byte[] buffer, int length)
 		{
 			// An empty buffer counts as valid; each step advances by the byte count IsValid
 			// reports.
@@ -51,10 +78,40 @@
 			int bytes = 0;
 			while (position < length)
 			{
-				if (!IsValid(buffer, position, length, ref bytes)) { return false; }
+				if (!IsValid(buffer, position, length, ref bytes)) { return position; }
 				position += bytes;
 			}
-			return true;
+			return -1;
+		}
+
+		/// <summary>
+		/// Turns an offset found by FindInvalidOffset into a line and a column, both counted from 1.
+		/// The column counts encoded characters, not bytes. CR LF, a lone LF and a lone CR each end
+		/// one line, and a byte order mark at the start takes up no column.
+		/// </summary>
+		private void LocateOffset(byte[] buffer, int length, int offset, out int line, out int column)
+		{
+			line = 1;
+			column = 1;
+			int position = 0;
+			int bytes = 0;
+			if (offset >= 3 && buffer[0] == 0xEF && buffer[1] == 0xBB && buffer[2] == 0xBF) { position = 3; }
+
+			// Everything before the offset is known to be valid, so IsValid only supplies the step.
+			while (position < offset)
+			{
+				IsValid(buffer, position, length, ref bytes);
+				byte ch = buffer[position];
+				position += bytes;
+
+				// A CR that is followed by LF leaves the line end to the LF.
+				if (ch == 0x0A || (ch == 0x0D && buffer[position] != 0x0A))
+				{
+					line++;
+					column = 1;
+				}
+				else if (ch != 0x0D) { column++; }
+			}
 		}
 
 		private bool IsValid(byte[] buffer, int position, int length, ref int bytes)
